When the geodatabase refuses a manhole or outlet that the weir import creates, the error that comes out carries only the bare COM message. It does not say which feature failed or where it lies. The failure should name the kind of feature, the manhole ID and its coordinates, and include the original message. It must stay a COM exception with the same error code, and successful inserts must not change.

Both write paths end the same way: the dataset rows updater is told about the new feature, then cursor.InsertFeature(buffer) saves it, with nothing around that call to handle a failure. If the geodatabase rejects the row, the COMException travels up as it is. Such messages are often just an HRESULT, and at that point the manhole ID and position, which this class knows, are lost. Whoever runs an import with many weirs is left guessing which one to correct.

The strategy class calls CreateOutletForWeir(id, x, y) in one case and CreateNewOutlet(manhole) in another, so the same raw error can come from either a manhole insert or an outlet insert. That is why I want the text to say which of the two failed, and why each insert needs its own message. The best place is directly at the insert, because both the ID and the coordinates are at hand there. A catch higher up would know the ID but could not easily tell the two inserts apart.

I catch only COMException, since that is how ArcObjects reports a rejected row; anything else passes through untouched. I considered wrapping it in an InvalidOperationException with the COM error as the inner exception, but a caller that catches COMException or checks ErrorCode would then stop working. Throwing a new COMException with a fuller message and the old ErrorCode avoids that. The constructor that takes an error code accepts no inner exception, so the inner stack trace is lost. I accept this because the guarded block holds a single call, and the original message is repeated at the end of the new one.

Take a manhole with ID W1, whose info object holds X 1015 and Y 2000, and suppose the insert fails with "Exception from HRESULT: 0x80040228". Today the caller gets exactly that text. Afterwards it gets "The manhole 'W1' for the weir could not be inserted at X = 1015, Y = 2000: Exception from HRESULT: 0x80040228", and ErrorCode is still 0x80040228. If the outlet insert fails instead, the text starts with "The outlet for the manhole 'W1'" and the rest follows the same pattern. The coordinates come from the manhole info object, not from the raw x and y arguments, so they match what the method returns. Numbers follow the current culture, which suits a message read by the person at the machine.

A successful insert runs the same call and raises nothing new. A test should force a COMException from each insert and check three things: the exception type, the unchanged error code, and a message holding the ID, both coordinates and the original text. It should also confirm that another exception type arrives unaltered. The only other thing needed is the import of System.Runtime.InteropServices for the exception class.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -80,7 +81,22 @@
                 Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingFeature(buffer, element.ESRIFeatureClass);
 
                 //Save to DB.
-                cursor.InsertFeature(buffer);
+                try
+                {
+                    cursor.InsertFeature(buffer);
+                }
+                catch (COMException ex)
+                {
+                    // The type and the error code are kept for callers that check them.
+                    throw new COMException(
+                        string.Format(
+                            "The manhole '{0}' for the weir could not be inserted at X = {1}, Y = {2}: {3}",
+                            id,
+                            newlyCreatedHe4Manhole.X,
+                            newlyCreatedHe4Manhole.Y,
+                            ex.Message),
+                        ex.ErrorCode);
+                }
             }
 
             return newlyCreatedHe4Manhole;
@@ -117,7 +133,22 @@
                 Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingFeature(buffer, element.ESRIFeatureClass);
 
                 //Save to DB.
-                cursor.InsertFeature(buffer);
+                try
+                {
+                    cursor.InsertFeature(buffer);
+                }
+                catch (COMException ex)
+                {
+                    // The type and the error code are kept for callers that check them.
+                    throw new COMException(
+                        string.Format(
+                            "The outlet for the manhole '{0}' could not be inserted at X = {1}, Y = {2}: {3}",
+                            newlyCreatedManhole.ID,
+                            newlyCreatedManhole.X,
+                            newlyCreatedManhole.Y,
+                            ex.Message),
+                        ex.ErrorCode);
+                }
             }
         }
 
